The pipeline test is meant to prove that every behavior step is awaited, but it only inspects the shared step list once, straight after the last run. Some un-awaited steps go unnoticed. A step started but not awaited in the last run is recorded about 50 ms after the final assertion has already passed. A trailing step from an earlier run will most likely still land in the right order before the next run's entries. The test should fail whenever any step finishes after its run has returned, and the shared list should be read safely while that happens.

The test builds a `FeaturePipeline` with one `SlowBehavior` and runs it three times. The first run succeeds, the second run's feature throws, and the third run's behavior throws inside `executing`. Each behavior step waits `Task.Delay(50)` and then appends its name to `behavior.Steps`. The feature appends "feature" to the same list synchronously. At the end a single `Assert.Equal` compares the whole list with the expected seven entries.

The delay is there so that a missing await shows up as a wrong order. That argument holds for `ExecutingAsync`. If the pipeline fired it without awaiting, "feature" would be appended first and the order would break.

It does not hold for steps that come last in a run. Take a pipeline that calls `ExecutedAsync` without awaiting it. Under the present lines the first run returns with the list holding "executing", "feature". The "executed" entry is still 50 ms away. The test then starts the second run, whose `executing` step begins its own 50 ms delay a little later. So the stray "executed" most likely lands first, the final list reads exactly as expected, and the test passes. The expected trace hides the defect.

The last run is worse. Suppose the pipeline reacted to the failing `ExecutingAsync` by starting `OnErrorAsync` without awaiting it. The third run would return with the list ending in "executing". The final assertion runs at once and passes. "error" is appended roughly 50 ms later, after the test has finished. Nothing the test looks at can show that step. So the test as written cannot do what its own comments promise for any step that closes a run.

The root cause is that the assertion is made once, at the end, and never at the moment a run returns. I want the list checked at three points. After the first run it must read executing, feature, executed. After the second it must add executing, feature, error. After the third it must end in the single extra "executing". On top of that, once everything has returned, the test should wait well past one step's delay and check the list again. That catches a step that was started and left running in the last run. Any entry that arrives late changes the list and fails the second comparison.

Now take the un-awaited `ExecutedAsync` again. With the new checks the first snapshot is executing, feature, which is not equal to executing, feature, executed. The test fails right there. For the un-awaited error step in the last run, the first final check still passes. After the wait the list has eight entries, with "error" at the end, and the repeated check fails. A correct pipeline gives the same seven entries as today at every point, so the test passes just as it does now.

To wait "well past one step's delay" the test needs the delay as a named value, not a bare 50 inside `Step`. I am giving `SlowBehavior` a public constant for the step delay and using it both in `Step` and in the test's final wait. I wait four times that delay. That leaves room for a stray step scheduled late in the run while keeping the test short. I considered hard-coding a longer wait in the test instead. That would silently go stale if someone changed the step delay, so tying both to one constant is the sounder choice.

The same scenario brings a second problem. The test exists to catch steps that run unawaited, and such a step appends to `List<string>` from a thread-pool continuation. It can do that while the test thread enumerates the list in `Assert.Equal`, or while the feature appends to it. A plain list then either throws "Collection was modified" or, worse, corrupts its contents. Either way the failure message would be about the collection, not about the pipeline.

So the behavior's append and the feature's append both lock the shared list. The test compares against a copy taken under the same lock through a small snapshot method on `SlowBehavior`. I lock on the list object itself because the feature only holds a reference to that list. Locking on it needs no extra shared object and keeps both writers on one lock. In the correct case nothing runs concurrently, so the lock changes no result. It only makes the broken cases report a clear, ordered mismatch.

I considered clearing the list between runs so that each check looks at just one run. I am not doing that. The existing design deliberately keeps one cumulative list so that cross-run ordering stays visible. Clearing would throw away exactly the evidence that a late "executed" slipped in front of the next "executing". The cumulative checks after each run are strictly stronger than the old single check. The old final comparison survives unchanged as the first of the two final checks, so nothing is loosened.

Edge cases: the exception assertions stay exactly as they are. The second run must still surface the feature's "feature" message and the third must still surface "executing". `FailAt` is still set only before the third run, so the first two runs behave as before. The trace comment still describes the expected sequence correctly. I am adding comments beside the new checks to say why the list is checked after every run and again after the pause. The comment in `Step`, which explains what the delay shows, now also mentions the trailing-step case.

Several comments have to follow along. The header comment of the file says the order of entries shows each step is awaited, and it should now also say the list is checked after every run and after a pause. The doc comment on the feature's `Steps` field should mention that the feature locks the list as the behavior does. The other three tests, about the module's start-up and the events endpoint, are untouched. They do not use the pipeline types.

@@ -3,7 +3,8 @@
  * made before event services are resolved from the container, and event names are sorted before
  * they are compared with the fixed list. The pipeline test drives a slow behavior and a feature
  * that write to one shared step list, so the order of the entries shows that each behavior step is
- * awaited before the next runs and where a failure stops the run.
+ * awaited before the next runs and where a failure stops the run. The list is checked after every
+ * run and again after a pause, so a step left running when its run returns cannot land unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,30 @@
         /// <summary>Records each step after a delay, and throws at the step named FailAt.</summary>
         private class SlowBehavior : IFeaturePipelineBehavior
         {
+            /// <summary>How long each step waits before it is recorded.</summary>
+            public const int StepDelayMs = 50;
+
             public readonly List<string> Steps = new List<string>();
             public string FailAt;
+
+            /// <summary>
+            /// Copies the steps recorded so far. The list is locked because a step that the
+            /// pipeline failed to await would be recorded from another thread.
+            /// </summary>
+            public string[] Snapshot()
+            {
+                lock (Steps)
+                    return Steps.ToArray();
+            }
 
             private async Task Step(string name)
             {
                 // The delay means a step is recorded only after an await; if the pipeline did not
-                // await the behavior, the feature's entry would land before the behavior's entry.
-                await Task.Delay(50);
-                Steps.Add(name);
+                // await the behavior, the feature's entry would land before the behavior's entry,
+                // and a step that ends a run would still be missing when the run returns.
+                await Task.Delay(StepDelayMs);
+                lock (Steps)
+                    Steps.Add(name);
                 if (name == FailAt)
                     throw new InvalidOperationException(name);
             }
@@ -73,14 +89,16 @@
         private class StepFeature : IFeature<StepFeature.Command, StepFeature.Result>
         {
             /// <summary>
-            /// Set to the behavior's list, so one list records both in call order.
+            /// Set to the behavior's list, so one list records both in call order; it is locked
+            /// here as the behavior locks it.
             /// </summary>
             public List<string> Steps;
             public bool Fail;
 
             public Task<Result> ExecuteAsync(Command command)
             {
-                Steps.Add("feature");
+                lock (Steps)
+                    Steps.Add("feature");
                 if (Fail)
                     throw new InvalidOperationException("feature");
                 return Task.FromResult(new Result());
@@ -100,8 +118,14 @@
             // itself throw.
             Task Run(bool fail) => pipeline.ExecuteAsync(new StepFeature { Steps = behavior.Steps, Fail = fail }, new StepFeature.Command());
 
+            // Every step of a run must be recorded by the time the run returns; a step the pipeline
+            // left running would still be missing here and would land later, out of place.
             await Run(false);
+            Assert.Equal(new[] { "executing", "feature", "executed" }, behavior.Snapshot());
+
             Assert.Equal("feature", (await Assert.ThrowsAsync<InvalidOperationException>(() => Run(true))).Message);
+            Assert.Equal(new[] { "executing", "feature", "executed", "executing", "feature", "error" }, behavior.Snapshot());
+
             behavior.FailAt = "executing";
             Assert.Equal("executing", (await Assert.ThrowsAsync<InvalidOperationException>(() => Run(false))).Message);
 
@@ -109,7 +133,13 @@
             // feature, then error as the feature throws, yet the caller gets the feature's
             // exception; the third throws inside executing, so neither the feature nor the error
             // step runs.
-            Assert.Equal(new[] { "executing", "feature", "executed", "executing", "feature", "error", "executing" }, behavior.Steps);
+            var expected = new[] { "executing", "feature", "executed", "executing", "feature", "error", "executing" };
+            Assert.Equal(expected, behavior.Snapshot());
+
+            // Waiting well past one step's delay shows that no step of the last run was started
+            // without being awaited, since such a step would be recorded only after the run returned.
+            await Task.Delay(SlowBehavior.StepDelayMs * 4);
+            Assert.Equal(expected, behavior.Snapshot());
         }
     }
 }
